A group of detail products takes any object as its Parent, but only two parent types mean anything to it. Given something else, it shows "(0)" and ignores clicks, so a wiring mistake looks like an empty group. A group that has a valid parent but no product list fails with a bare null error that does not say which group is at fault.

Both mistakes should fail with a clear message: a wrong parent when it is assigned, a missing list when the count is read. Groups with no parent yet must keep showing "(0)".

Parent is a plain auto-property of type object, so it accepts anything. The count only understands VMCallDetailing, where it counts selected products, and VMSearchCallDetailProducts, where it counts them all. Every other value falls to the last arm of the conditional and yields "(0)". The comment at the top of the file admits this: any other parent shows "(0)" and drops clicks. That is the root of the first problem, because a programming mistake gets the same output as a legitimately empty group.

The second problem is in the same expression. Products may be null when the count is read. Under VMCallDetailing the Count extension method then throws an ArgumentNullException about its own source argument, and under VMSearchCallDetailProducts reading Count on the null list throws a NullReferenceException. So one mistake surfaces as two different exceptions depending on the parent, and neither names the group or the missing list. With several groups on a screen, that leaves whoever reads the error guessing.

For the parent, I want the failure at the assignment, since that is where the wrong object is in hand and the stack trace points at the culprit. Throwing from the count instead would be later and probably worse: the getter is most likely read by a binding, which tends to turn an exception into a trace line. Narrowing the property's type would be stricter still, but the two parents need not share a useful base type, and changing the type of a public property can break other code. A check in the setter keeps the signature as it is.

Null has to stay legal. A freshly created group has no parent, and clearing the parent is a reasonable thing to do, so I treat null as "not attached" rather than as an error. Such a group keeps giving "(0)", even when its list is also missing, which is why the null test on the parent comes before the test on the list. Clicks on an unattached group also stay dropped; throwing from a user's click would punish the wrong person. The check uses type tests, so classes derived from either parent still pass. It runs before the value is stored, so a rejected assignment leaves the previous parent in place.

Take a group labelled "Common" whose Parent is set to the string "x". Today the assignment succeeds and ProductsCount returns "(0)". Afterwards the assignment throws an ArgumentException whose message begins "Detail product group 'Common' cannot belong to a parent of type System.String" and goes on to name the two accepted types. Now take the same label with a VMSearchCallDetailProducts parent and Products left null. Today reading ProductsCount gives a NullReferenceException; afterwards it gives an InvalidOperationException saying "Detail product group 'Common' has no product list, so its products cannot be counted."

I leave the missing list to be detected when the count is read, not when Products is assigned. The usual way to get there is never assigning the list at all, and no setter would notice that. The getter already throws in this state, so no read that succeeds today starts to fail; only the type and text of the exception change. I also considered treating a null list as zero products, but that would hide the mistake behind "(0)" again, which is exactly what I am trying to stop.

Both messages need to identify the group, and the label is not always available. VMCallDetailing assigns DetailGroupLabel on an existing instance, so the parent may well be set while the label is still empty. A small private helper therefore uses the label if there is one, falls back to DetailGroupId, and otherwise says the group has no label. In that last case the type name of the rejected parent still carries the useful information, together with the place where the exception is thrown.

The compatibility risk is code that deliberately assigns a third kind of parent. VMCallDetailing and VMSearchCallDetailProducts both create these groups, and each probably passes itself as the parent, which remains accepted. That should be confirmed by checking the assignments to Parent before this goes in. Nothing else has to move, apart from the comment at the top of the file, whose sentence about any other parent becomes false and has to describe the new rule.

Tests should pin that an unsupported parent throws ArgumentException and that the earlier parent survives it, that null is accepted and gives "(0)" with and without a list, and that a null list under each supported parent gives InvalidOperationException with the label in the text. They should also hold the ordinary counts: for three products of which two are selected, "(2)" under VMCallDetailing and "(3)" under VMSearchCallDetailProducts. One case with only an id set, and one with neither label nor id, cover the wording of the fallback.

@@ -2,7 +2,9 @@
  * Holds one group of call products for the detailing list, with a header built from the group
  * label and a count. Count and click handling depend on Parent: under VMCallDetailing it counts
  * selected products and ignores clicks on read-only ones; under VMSearchCallDetailProducts it
- * counts all products; with any other parent it shows "(0)" and drops clicks.
+ * counts all products. Until a parent is set it shows "(0)" and drops clicks. A parent of any
+ * other type is rejected when it is assigned, and counting the products of a group that has a
+ * parent but no product list fails with a message that names the group.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
   public class VMDetailProducts : TortenexObservableObject
   {
     private string _detailGroupLabel;
+    private object _parent;
 
     public List<CallProduct> Products { get; set; }
 
@@ -38,7 +41,25 @@
 
     public VMCallReport VMCallData { get; set; }
 
-    public object Parent { get; set; }
+    /// <summary>
+    /// The owner of this group: a VMCallDetailing or a VMSearchCallDetailProducts.
+    /// Null means that the group is not attached to an owner.
+    /// </summary>
+    /// <exception cref="ArgumentException">The value is of any other type.</exception>
+    public object Parent
+    {
+      get => this._parent;
+      set
+      {
+        // Checked before the value is stored, so a rejected parent leaves the current one in place.
+        if (value != null && !(value is VMCallDetailing) && !(value is VMSearchCallDetailProducts))
+          throw new ArgumentException(
+            $"{this.DescribeGroup()} cannot belong to a parent of type {value.GetType().FullName}; " +
+            $"expected {nameof (VMCallDetailing)} or {nameof (VMSearchCallDetailProducts)}.",
+            nameof (value));
+        this._parent = value;
+      }
+    }
 
     public string CallSignature
     {
@@ -56,7 +77,13 @@
       get
       {
         object parent = this.Parent;
-        return parent is VMCallDetailing ? $"({this.Products.Count<CallProduct>(x => x.IsSelected)})" : (parent is VMSearchCallDetailProducts ? $"({this.Products.Count})" : "(0)");
+        // A group without a parent is not in use yet, so a missing list is no mistake there.
+        if (parent == null)
+          return "(0)";
+        if (this.Products == null)
+          throw new InvalidOperationException(
+            $"{this.DescribeGroup()} has no product list, so its products cannot be counted.");
+        return parent is VMCallDetailing ? $"({this.Products.Count<CallProduct>(x => x.IsSelected)})" : $"({this.Products.Count})";
       }
     }
 
@@ -78,6 +105,19 @@
       }
     }
 
+    /// <summary>
+    /// Names this group at the start of an exception message. The label may not be set yet
+    /// when the message is built, so the id is the second choice.
+    /// </summary>
+    private string DescribeGroup()
+    {
+      if (!string.IsNullOrEmpty(this.DetailGroupLabel))
+        return $"Detail product group '{this.DetailGroupLabel}'";
+      if (!string.IsNullOrEmpty(this.DetailGroupId))
+        return $"Detail product group with id '{this.DetailGroupId}'";
+      return "Detail product group without a label";
+    }
+
     public void RaiseChangeProductsCount()
     {
       this.RaisePropertyChanged("ProductsCount");
